Scene wiring by name only reaches public fields. A script that keeps a reference private but marked [SerializeField], as Unity scripts often do, is left with a null reference, and nothing reports it. This goes against the scene's rule that fields are wired as the scripts use them. Set should fill those fields too, including ones declared on a base class. Fields that the editor would not serialize should still be left alone.

Set resolves the name with `target.GetType ().GetField (field)`. That overload returns only public instance or static fields, inherited ones included. When it returns null, the value is dropped without a word. This is how the level loops, the cup tabs, the stars children and the `contactSound` and `ptsPrefab` fields of the blocks get their references. Unity's editor fills more than public fields, though. It also fills a private or protected field marked with the SerializeField attribute. A script that declares `[SerializeField] GameObject level5;` is therefore wired in a real scene, but stays null here. It probably fails later with a null reference far from the cause.

Simply adding `BindingFlags.NonPublic` would go too far. It would fill private helper fields that happen to share a name, such as an unmarked `stars0` that the script itself assigns. Unity would never touch those. So a non-public field counts only when it carries SerializeField. I check the attribute by its type name rather than writing `typeof (SerializeField)`. That way the check depends only on reflection, and not on how the engine layer declares the attribute. A second point is that reflection never returns a private field declared on a base class when asked on the derived type. For that reason I walk `BaseType` from the target's own type upward with `DeclaredOnly`. The walk stops at the first marked match.

The public lookup stays first and stays exactly as it is. Every field wired today still resolves to the same FieldInfo, and every name with no matching field is still skipped silently. That matters, because the Block comment relies on AudioSource having no `contactSound` or `ptsPrefab` and on Set leaving it unchanged. The lookup moves into its own helper so that Set stays a find-then-assign. The helper needs `System.Reflection` for FieldInfo and BindingFlags, so that import is added at the top. A non-public field of the same name but without the attribute does not end the search. The walk continues up the base types, and if nothing marked turns up, the result is null as before.

Take `Set (levelsC, "level5", levels[5])`. If LevelsC declares `public GameObject level5`, both the present lines and the new lines assign "Level 5". If it declares `[SerializeField] private GameObject level5`, the present lines find nothing and leave the field null. The new lines find it on LevelsC, see the attribute and assign "Level 5". If it declares a plain `private GameObject level5`, both versions leave it null.

A test should pin all three cases on one small component. It should also cover a marked private field on a base class reached through a derived instance, and confirm that a name no class declares still sets nothing and throws nothing.

@@ -2,6 +2,7 @@
 // src/ on an object, its fields wired the way the scripts use them. Application.LoadLevel(0) calls
 // Build again. Sounds, materials and the points label are blank placeholders.
 using System;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -447,15 +448,48 @@
 		return go;
 	}
 
-	/// <summary>Sets a public field that the scene wires in a loop.</summary>
+	/// <summary>Sets a field that the scene wires in a loop: a public one, or a non-public one
+	/// marked SerializeField, the fields the editor would fill.</summary>
 	static void Set (object target, string field, object value)
 	{
-		// GetField(string) finds only public fields. A name the type lacks, such as a misspelled
-		// one, gives null, and the value is dropped without error.
-		var info = target.GetType ().GetField (field);
+		var info = FindField (target.GetType (), field);
 		if (info != null)
 		{
 			info.SetValue (target, value);
 		}
 	}
+
+	static FieldInfo FindField (Type type, string field)
+	{
+		// GetField(string) finds only public fields, inherited ones included.
+		FieldInfo info = type.GetField (field);
+		if (info != null)
+		{
+			return info;
+		}
+		// A private field is found only on the class that declares it, so each base class is
+		// searched in turn. A name no class declares, such as a misspelled one, gives null, and
+		// the value is dropped without error.
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			info = t.GetField (field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			if (info != null && IsSerialized (info))
+			{
+				return info;
+			}
+		}
+		return null;
+	}
+
+	static bool IsSerialized (FieldInfo info)
+	{
+		foreach (object attribute in info.GetCustomAttributes (true))
+		{
+			if (attribute.GetType ().Name == "SerializeField")
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
